A thread that consumes TCP control commands can only ask the queue whether something is there right now. If nothing is queued it gets null at once, so it has to poll: either it burns processor time or it handles commands late. Consumers should be able to block until a command arrives, with a time limit or without one, and still receive commands in order. Shutdown needs a way to release every blocked consumer and to keep later ones from blocking until that is allowed again, without losing queued commands. Existing push, pop and clear calls must behave as they do today.

The queue is a plain first-in, first-out store behind one private lock. Push takes the lock, enqueues the item and returns true. Pop, as the header comment says, returns null instead of throwing when nothing is queued. Nothing in Push tells another thread that a command has arrived, so the only way to find out is to ask again.

That matters because of how the queue is consumed. The session manager creates commands through the queue and pushes them. It takes them back both with a single Pop and with a loop that runs until Pop gives null. Whatever surrounds those calls probably repeats them on some interval. With an interval of 100 ms, a command pushed just after a check sits for almost 100 ms. With no interval at all, the thread spins.

The cause is a missing signal, so the signal belongs where the state changes: inside Push, under the same lock as the Enqueue. The lock object is already a private reference that only this class can reach, which makes it a safe target for Monitor.Wait and Monitor.Pulse. A thread that sees an empty queue and then waits cannot miss a command in between, because it holds the lock from the check until Wait gives it up, and Push needs that lock to enqueue.

I consider a separate event object next to the queue, an AutoResetEvent or a ManualResetEvent. It would mean two pieces of state to keep in step: an event can stay set after another consumer has already drained the queue, or be reset just after a Push. It would also be a handle that somebody has to dispose of. BlockingCollection would give waiting for free, but it would replace the store and its completion is final, so waiting could not be allowed again on the same queue. The monitor keeps one lock and one truth.

The blocking call gets its own name, WaitPop, and Pop stays exactly as it is. The drain loop in the session manager relies on Pop returning null immediately when the queue runs dry; if Pop itself began to wait, that loop would hang at its end. Two names also make it plain at the call site which one may block.

WaitPop takes the lock and loops. In each round it calls Pop first, which is fine under the lock because a monitor can be entered again by the thread that owns it. If there is a command, it is returned. Only then do the switch and the time limit count. This order is deliberate: a thread woken by Push may get the lock back only after its limit has run out, or after waiting has been switched off, and giving up at that point would leave a command behind with nobody woken for it.

A loop is needed because waking up does not promise a command. Between the pulse and the moment the waiting thread owns the lock again, another thread may call Pop and take the item. The woken thread then finds the queue empty and must wait again, but not for the full period. So I measure from the start of the call with a Stopwatch and wait only for what is left. I prefer that to comparing clock times, since a system clock adjustment would stretch or cut the limit.

Take an empty queue and a command pushed 50 ms later. Today a consumer calling Pop at 0 ms gets null, and if it sleeps 100 ms before trying again it gets the command at about 100 ms. With WaitPop(200) the thread blocks at 0 ms, Push pulses it at about 50 ms, and the call returns the command then. If another thread grabs that command first, the woken thread computes 200 minus 50, waits for up to another 150 ms and then returns null, so the total stays near 200 ms rather than growing to 250.

The argument needs clear edges. Timeout.Infinite, which is -1, waits without a limit. Zero gives the same result as Pop, since the remaining time is zero or less as soon as the queue proves empty. Any other negative value, -5 for instance, also leaves a remainder below zero and returns without blocking. I could throw for such values, but Monitor.Wait never gets to see them, and null for "nothing obtained" suits a class that answers an empty queue with null instead of an exception. The parameter comment says so.

Unlimited waiting is only usable if there is a way out of it. A consumer blocked forever keeps its thread alive at shutdown, and pushing a dummy command to wake it would put a fake item among real ones and release only one thread. A single pulse to everyone is not enough either: a consumer that is between two calls at that moment would miss it and then block. So the release has to be a lasting state, and I make it a property, IsWaitEnabled, which starts as true. Setting it to false wakes all waiting threads and makes every later WaitPop return at once with a queued command or null.

The two wake-ups differ on purpose. Push uses Pulse, because one command can satisfy only one thread; waking five consumers for one item would send four of them straight back to waiting. Switching the wait off uses PulseAll, because every blocked thread has to look at the flag. With three threads blocked on an empty queue, setting the property to false makes all three return null. With one command queued at that moment, one consumer gets the command and the others get null, so nothing is dropped.

Setting the property back to true allows waiting again on the same queue, which suits an owner that keeps one queue for its lifetime. There is one trap: if it goes to false and back to true before a woken thread owns the lock again, that thread sees true and resumes waiting. Whoever restarts should first let the consumers finish, and I state that in the comment on the property. Clear needs no signal, because an emptied queue gives a waiting thread nothing to take.

For existing callers the visible behaviour holds. Push still returns true after enqueuing, and a pulse with nobody waiting does nothing. CreateCommandManager and Pop are not touched. Two using directives become necessary, System.Diagnostics for Stopwatch and System.Threading for Monitor and Timeout, and the header comment should mention the blocking call, since it describes how threads use this class. Whether the session manager's own loop then moves over to WaitPop is a separate step that still has to be checked against how it stops.

Tests should pin down the contract rather than exact timings. A command already queued comes back from WaitPop(0); an empty queue gives null for 0 and for -5. A thread blocked with Timeout.Infinite returns the very instance that another thread pushes, and several pushed commands come out in push order. Setting IsWaitEnabled to false releases several blocked threads, a command pushed afterwards is still handed out, and after setting it to true again a call with a short limit on an empty queue really waits. Limits need generous margins so that a busy machine does not fail them.

@@ -2,12 +2,16 @@
  * Holds TCP control commands in first-in, first-out order for use from several threads. Push, Pop
  * and Clear take one private lock around the queue, and Pop returns null instead of throwing when
  * nothing is queued. CreateCommandManager only builds a new command object, which the caller fills
- * and then passes to Push.
+ * and then passes to Push. WaitPop is the blocking counterpart of Pop: it returns when a command is
+ * available, when the given time has passed or when waiting is switched off through IsWaitEnabled.
+ * Push wakes the waiting threads through the same private lock.
  */
 namespace MELDARIA.ALControlLib.TcpNetworkProcessorSection
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Threading;
 
     public sealed class TcpCommQueue
     {
@@ -15,6 +19,9 @@
 
         private Queue<TcpControlCommandManager> _queue;
 
+        // Read and written under _lock only, so a thread about to wait cannot miss a change.
+        private bool _isWaitEnabled;
+
         public bool IsEnable
         {
             get
@@ -63,10 +70,41 @@
             }
         }
 
+        /// <summary>
+        /// Whether WaitPop may block. Setting false releases every waiting thread, and WaitPop does
+        /// not block again until this is set to true. Let the released threads finish before setting
+        /// it back, because a thread that has not run yet would simply go on waiting.
+        /// </summary>
+        public bool IsWaitEnabled
+        {
+            get
+            {
+                lock (this._lock)
+                {
+                    return this._isWaitEnabled;
+                }
+            }
+
+            set
+            {
+                lock (this._lock)
+                {
+                    this._isWaitEnabled = value;
+
+                    if (!value)
+                    {
+                        // Every waiting thread has to see the change, not just one of them.
+                        Monitor.PulseAll(this._lock);
+                    }
+                }
+            }
+        }
+
         public TcpCommQueue()
         {
             this._lock = new object();
             this._queue = new Queue<TcpControlCommandManager>();
+            this._isWaitEnabled = true;
         }
 
         public void Clear()
@@ -98,6 +136,9 @@
             lock (this._lock)
             {
                 this._queue.Enqueue(item);
+
+                // One command can satisfy only one thread, so a single waiting thread is woken.
+                Monitor.Pulse(this._lock);
             }
 
             return true;
@@ -132,6 +173,60 @@
 
                 return commandManager;
             }            
+        }
+
+        /// <summary>
+        /// Takes the oldest command and waits for one to be pushed when nothing is queued.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// Longest time to wait. Timeout.Infinite waits without a limit; 0 and any other negative
+        /// value do not wait.
+        /// </param>
+        /// <returns>The command, or null when the time has passed or waiting is switched off</returns>
+        public TcpControlCommandManager WaitPop(int millisecondsTimeout)
+        {
+            if (!this.IsEnable)
+            {
+                return null;
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            lock (this._lock)
+            {
+                while (true)
+                {
+                    // The queue comes before the switch and the time limit, so a command that is
+                    // there is handed out even to a thread that is woken late.
+                    TcpControlCommandManager commandManager = this.Pop();
+                    if (commandManager != null)
+                    {
+                        return commandManager;
+                    }
+
+                    if (!this._isWaitEnabled)
+                    {
+                        return null;
+                    }
+
+                    int waitTime = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        // Another thread may have taken the command first, so each round waits only
+                        // for the time that is left.
+                        long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            return null;
+                        }
+
+                        waitTime = (int)remaining;
+                    }
+
+                    // Wait gives up the lock while it blocks, so Push can enter.
+                    Monitor.Wait(this._lock, waitTime);
+                }
+            }
         }
 
         /// <summary>
